Each time the host saves a sales document that qualifies, another shipment or SSCC wizard opens on it. This happens even when a wizard for that same document is still open. Saving a document twice leaves duplicate wizards stacked over each other, and the user can end up working the same document in two windows.

Saving again should bring the wizard that is already open for that document to the front and hand it back. A new wizard should open only when none is open for that document.

Today `DocumentSaved` and `SsccDocumentSaved` first check the settings: plugin active, wizard enabled, the document type listed, and the series or customer listed. If the document passes, each method constructs a fresh wizard from `TransDocument`, `TransSerial` and `TransDocNumber`, calls the non-modal `Show`, and returns it. Nothing remembers that a wizard is already on screen for that document. Take an FT document in series A, number 7, with the shipment wizard enabled. Saving it twice today returns two distinct `FormShipmentWizard` instances, and both stay open. With the change, the second save activates the first window and returns that same instance. After the user closes it, the next save opens a fresh one.

I want one piece of bookkeeping shared by both methods rather than two copies of the same logic. I'll add a private generic helper constrained to `Form` (the host already treats both wizards as a `Form`). It takes a kind label, the document, and a factory for the wizard. It builds a key from the kind plus type, series and number, and looks that key up in a dictionary of open wizards.

If the lookup finds a live form, the helper calls `Activate` and returns it cast to the caller's type. Otherwise it creates the wizard, records it, hooks `FormClosed` to drop the entry, then shows it. Putting the kind in the key keeps a shipment wizard and an SSCC wizard on the same document independent of each other. The two wizards do different jobs, so that is wanted.

I'm not keying on the `ItemTransaction` instance. The host likely hands a new object on each save, so reference identity would never match. The three document fields are exactly what each wizard is built from. I'm also not blocking at the settings level: the checks still run first. So if the wizard gets switched off while one is open, the method still returns null as it does now.

A few edge cases need handling. A form that was disposed without being closed never fires `FormClosed`, so the lookup also checks `IsDisposed` before reusing. The close handler removes the entry only if it still points at that same form, so a replacement is never evicted by a stale handler.

This needs `using System;` for `Func` and `using System.Windows.Forms;` for `Form`. The existing "Show is non-modal" comment moves into the helper, and both summaries must say that an open wizard is reused.

Tests should pin down four behaviours:
- Two saves of the same qualifying document return the same instance.
- After closing the first wizard, a further save returns a new instance.
- A shipment save and an SSCC save of one document yield two different wizards.
- Documents that differ only in number get separate wizards.

The public signatures and return types stay as they are, so existing callers compile unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using CytaRa.Helpers;
 using CytaRa.Models;
 using CytaRa.Sage50c.Forms.Settings;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The host saved a sales document: when the shipments are active, with the wizard, for the document's type and series, the shipment
-        /// wizard opens on it (and is returned; else null).
+        /// wizard opens on it (and is returned; else null). When a shipment wizard is still open on that document, it is brought to the front
+        /// and returned instead of opening a second one.
         /// </summary>
         public FormShipmentWizard DocumentSaved(ItemTransaction document)
         {
@@ -53,15 +56,13 @@
             // must both be listed.
             if (!settings.PluginActive || !settings.UseShipmentWizard || !settings.DocumentList.Contains(document.TransDocument) || !settings.SeriesList.Contains(document.TransSerial))
                 return null;
-            var wizard = new FormShipmentWizard(App, document.TransDocument, document.TransSerial, document.TransDocNumber);
-            // Show is non-modal, so this returns at once while the wizard stays open.
-            wizard.Show();
-            return wizard;
+            return ShowWizard("Shipment", document, () => new FormShipmentWizard(App, document.TransDocument, document.TransSerial, document.TransDocNumber));
         }
 
         /// <summary>
         /// The host saved a sales document: when SSCC is active, with the wizard, for the document's type and customer, the SSCC wizard opens
-        /// on it (and is returned; else null).
+        /// on it (and is returned; else null). When an SSCC wizard is still open on that document, it is brought to the front and returned
+        /// instead of opening a second one.
         /// </summary>
         public FormSsccWizard SsccDocumentSaved(ItemTransaction document)
         {
@@ -70,7 +71,33 @@
             // series.
             if (!settings.Active || !settings.UseSsccWizard || !settings.TransDocs.Contains(document.TransDocument) || !settings.CustomerIDs.Contains(document.PartyID))
                 return null;
-            var wizard = new FormSsccWizard(App, document.TransDocument, document.TransSerial, document.TransDocNumber);
+            return ShowWizard("Sscc", document, () => new FormSsccWizard(App, document.TransDocument, document.TransSerial, document.TransDocNumber));
+        }
+
+        private readonly Dictionary<string, Form> _openWizards = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Shows a wizard of the given kind on the document, or brings to the front the one still open on it, so saving a document again
+        /// does not stack wizards over the same document.
+        /// </summary>
+        private T ShowWizard<T>(string kind, ItemTransaction document, Func<T> create) where T : Form
+        {
+            string key = kind + "|" + document.TransDocument + "|" + document.TransSerial + "|" + document.TransDocNumber;
+            Form open;
+            if (_openWizards.TryGetValue(key, out open) && !open.IsDisposed)
+            {
+                open.Activate();
+                return (T)open;
+            }
+            T wizard = create();
+            _openWizards[key] = wizard;
+            wizard.FormClosed += (sender, e) =>
+            {
+                Form current;
+                if (_openWizards.TryGetValue(key, out current) && current == wizard)
+                    _openWizards.Remove(key);
+            };
+            // Show is non-modal, so this returns at once while the wizard stays open.
             wizard.Show();
             return wizard;
         }
